Clicking inside the angle of an L-shaped trace selects it, even though nothing is drawn there. The trace paints only two 10-pixel arms and a corner, and everything else in its rectangle is the transparent fuchsia key. Today, hit testing accepts any point inside that whole rectangle. As a result, the empty space between the arms catches clicks meant for whatever lies there. Hit testing should accept only points where the trace actually draws something, so that clicks in the open part of the angle reach other widgets.

Today `HitTest` returns whether the bounding box contains the point `(X + mouseLocation.X, Y + mouseLocation.Y)`. The box returned by `GetBoundingBox` starts at `(X, Y)` and is `srfTrace.Width` by `srfTrace.Height`. So the test comes down to `0 <= mouseLocation.X < srfTrace.Width` and `0 <= mouseLocation.Y < srfTrace.Height`. That tells me the caller passes `mouseLocation` as an offset from the widget's top-left corner, not as a screen position. I have to keep that reading. Whatever the caller does, it probably relies on the same convention for other widgets.

The trouble is the shape. `BuildTrace` makes a surface of `10 + Length1` by `10 + Length2` and fills it with fuchsia. It paints a 10-pixel-high arm along the top from x = 10, a 10-pixel-wide arm down the left from y = 10, and blits the corner image at the origin. It then makes fuchsia the transparent key. With the default lengths of 100, that is a 110 by 110 surface. Only the top 10 rows and the left 10 columns carry paint. The remaining 100 by 100 block inside the angle shows through as empty space. The current test still treats that block as the trace.

Take a concrete case: a default trace at rotation 0 and a click at offset (50, 50). Under the current lines, 50 is less than 110 on both axes, so `HitTest` returns true and the trace takes the click. That point is forty pixels from either arm, and the user sees nothing of the trace there. A click at (50, 5) lies on the top arm and also returns true today. Only the second click should hit.

The cheapest source of truth is the surface itself. The header comment already says that `Draw`, `GetBoundingBox` and `HitTest` all read the one cached surface, and `Draw` blits `srfTrace` as it is. So a pixel of `srfTrace` that is not the fuchsia key is exactly a pixel the user sees as trace. A pixel that is fuchsia is exactly one that shows through. Reading the pixel under the offset therefore matches what is drawn, whatever the rotation and whatever crop `BuildTrace` applied.

The code also suggests another approach: rebuild the arm rectangles geometrically. Take the corner square at (0, 0, 10, 10), arm one at (10, 0, Length1, 10) and arm two at (0, 10, 10, Length2), then map them through the rotation. I am not taking that path. `BuildTrace` does not just rotate. For 90, 180 and 270 it crops the rotated surface with a different offset each time: (1, 2), (2, 2) and (2, 1), each trimming two pixels off the width and height. To reproduce the geometry I would have to copy those magic offsets into a second place. I would also need to know for certain which way `CreateRotatedSurface` turns for a positive angle. Any mismatch would make the clickable region drift away from the drawn arms by a pixel or two at some rotations, or land on the wrong side entirely. The pixel approach cannot disagree with `Draw`, because both read the same data.

The corner image `tr-a` is blitted onto the fuchsia background. If that image has fuchsia areas of its own, those areas become transparent along with the rest. With a pixel test they will not catch clicks, which is consistent: they do not show either. The black outline drawn by `DrawRectangle` and the green fill both count as hits, which is what the user sees as the trace.

The order inside the new `HitTest` matters. The bounds check has to come first, and I keep the existing expression for it. Reading a pixel outside the surface is at best undefined and at worst an exception from the library. Offsets that the current code rejects, such as negative ones or ones at or past the width or height, must still give false without touching the surface. Calling `GetBoundingBox` first also keeps its existing guard: it builds `srfTrace` if it is still null. So `srfTrace` is never null by the time I read a pixel.

For the pixel read I use `Surface.GetPixel(Point)` from SdlDotNet, which the file already imports through `SdlDotNet.Graphics`. It returns a `System.Drawing.Color`. I pass `mouseLocation` directly, because it is already an offset into the surface. The bounds check has just confirmed it lies inside.

Comparing the result to `Color.Fuchsia` needs some care. `Color` equality in .NET compares more than the ARGB value; named and unnamed colours differ. A pixel read back from a surface will be an unnamed colour, so `==` against `Color.Fuchsia` would never match. Comparing `ToArgb()` values avoids that. The alpha byte is the remaining risk. The surface is created without an explicit alpha channel, and depending on the pixel format the library may report alpha differently. So I mask both sides with `0xFFFFFF` and compare only red, green and blue. I put that comparison in a small private static helper next to `HitTest`, with a comment saying why alpha is ignored. The intent then reads plainly at the call site.

I am leaving `GetBoundingBox` alone. It still describes the full rectangle, and `Draw` uses it for the red selection outline. An outline around the whole L is still the right thing to show for a selected trace. Only the question of what a click at a given offset lands on changes. `Serialize`, `Deserialize`, the setters and `BuildTrace` do not change. No stored data is affected, and the cached surface is built exactly as before.

The header comment already says that `HitTest` reads the cached surface, and that stays true. I sharpen it slightly so it says that hit testing uses the surface's painted pixels. A reader should not assume the box is the hit region. I also add a comment in `HitTest` stating the offset convention the bounds check relies on. The convention is only implied by the arithmetic today, and the pixel read depends on it just as much.

With the change, the example click at offset (50, 50) on a default rotation-0 trace passes the bounds check. It then reads a fuchsia pixel, because that area was filled with fuchsia and never painted over, so `HitTest` returns false. The click at (50, 5) falls on the top arm's black-and-green band and returns true, as before. An offset of (120, 5) fails the bounds check on a 110-wide surface and returns false without reading a pixel, as before.

A test should pin down a few things. Build a default trace and check that an offset inside the angle, such as (50, 50), is a miss. Check that offsets on each arm, such as (50, 5) and (5, 50), are hits. Check that offsets just past the width and height are misses. Then set `Rotation` to 90, 180 and 270, and check that a point well inside the rotated angle misses while a point in the middle of each rotated arm hits. Deriving those points from the rotated surface's width and height keeps the test independent of the crop offsets. Changing `Length1` or `Length2` should move the hit region along with the rebuilt surface. Because `HitTest` reads `srfTrace` after every rebuild, that should follow without extra work.

@@ -1,7 +1,9 @@
 /*
  * Draws an L-shaped trace widget: two straight arms joined by a corner image, turned in 90-degree
  * steps. Setting Length1, Length2 or Rotation rebuilds one cached surface, which Draw,
- * GetBoundingBox and HitTest all read. Serialize writes the settings as semicolon-separated
+ * GetBoundingBox and HitTest all read; HitTest only accepts points on painted pixels of that
+ * surface, so the transparent space inside the angle does not catch clicks. Serialize writes
+ * the settings as semicolon-separated
  * key=value pairs, and Deserialize reads them back through the same setters.
  */
 using System;
@@ -134,7 +136,18 @@
 
 		public override bool HitTest(Point mouseLocation)
 		{
-			return GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y));
+			// mouseLocation is an offset from the widget's top-left corner, so it must lie inside
+			// the surface before a pixel can be read.
+			if (!GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y)))
+				return false;
+			// Only painted pixels count; the fuchsia key inside the angle shows through.
+			return !IsTransparentPixel(srfTrace.GetPixel(mouseLocation));
+		}
+
+		private static bool IsTransparentPixel(Color pixel)
+		{
+			// Alpha is ignored, since the surface may report it differently from Color.Fuchsia.
+			return (pixel.ToArgb() & 0xFFFFFF) == (Color.Fuchsia.ToArgb() & 0xFFFFFF);
 		}
 
 		public override string ToString()
